Making a verb agree with its subject loses the past tense. After a plural subject the candidate "waren" becomes "sind", and after a pronoun a past candidate such as "gingen" becomes a present form; only "waren" is spared, and only in one place. The check for a verb before its pronoun does the same, and it also offers a "correction" when the verb already fits or no matching form is known. A past verb that fits its subject, or stands in the plural past, should stay past, and the check should propose only real changes. Users otherwise see correct German rewritten wrongly.

Three pieces of code here make a verb agree with a subject, and each decides the tense for itself. The inflector that follows a subject word chooses between "VS" and "VP" by comparing the candidate's NormalizedKeyText with "waren". The plural subject inflector always asks for "VP3P". The grammar processor always asks for "VP" plus the subject code. Only the first knows that a verb can be in the past at all, and it knows that about a single word.

The plural case is the clearest fault. Take a context that one of the PluralSubjectMatchers accepts and the candidate "waren". Today the delegate calls DictionaryInflect with "VP3P", the present third person plural, so the user gets "sind". The predictor tries the plural inflector before the one that looks at the last word, so the "waren" rule in the latter never gets a chance once a plural subject has matched. The same word therefore keeps its tense after a pronoun and loses it after a longer plural subject.

The pronoun case is narrower but has the same cause. With "ich" before it, "waren" takes the "VS" prefix and comes out as "war". The candidate "gingen" in the same position fails the comparison with "waren", takes "VP", and comes out as "gehe". Nothing about "gingen" is less past than "waren"; the rule simply names one word where it means a kind of form.

The grammar processor has the fault in a more visible form, because it rewrites what somebody has already written. For a question like "Wie lange warst du", assuming it passes the shape checks ahead of the inflection, the verb is copied and inflected with "VP" plus the code for "du", and the proposal is "bist". The sentence was right and the proposal changes its meaning. I expect finite past forms to get that far mainly in the longer questions, since the shorter ones probably require the verb's base form.

I want one rule for agreement, used by all three, instead of teaching "waren" to the two places that lack it. Copying the comparison would mend "sind", but it would leave "gingen" wrong and "warst" as well, and there would be three copies to keep in step. A shared static method on the language model class can be called from both nested classes, takes the token and the subject code, picks the tense and performs the inflection.

The remaining question is how to tell that a verb is past. Reading tense out of a lemmatisation result is tempting, but I would have to check whether that result carries a full subclass code or only a part of speech. Asking the dictionary is safer: I copy the token, inflect the copy to a past code and see whether the text stays the same. If it does, the token already is that form. Both the copying and the DictionaryInflect call are things this code already does.

Two past codes are worth asking for. The first is "VS" plus the current subject, which catches a verb that already agrees, such as "warst" with "du". The second is "VS3P", the plural past, which is the form "waren" has and the one a past candidate is most likely to arrive in. "gingen" with "ich" matches there, so the prefix becomes "VS" and the result is "ging". An infinitive such as "gehen" matches neither, because its plural past is "gingen", so it still goes to "gehe".

I keep the explicit test for "waren" in front of the two lookups. It preserves exactly what that word gets after a pronoun today, even if the dictionary data should lack an entry that the comparison would need. It also spares the lookups for the one word already known to be past.

The comparison has to ignore case. A verb that opens a sentence carries a capital, while the inflected copy probably comes back in dictionary spelling; the processor's own step that restores the first letter points that way. An ordinal comparison without case is enough for German verb forms, umlauts included, and it does not depend on the machine's culture.

There is a limit I accept. A singular past form that belongs to another person, such as "warst" after "ich", matches neither code and still goes to the present. Covering it would mean trying every person, and the only complete subject code I can take from this code is "3P". A verb recognised as past that has no past form for the subject now fails to inflect instead of slipping into the present. That is what "waren" already does after a pronoun, and silently switching tense is the very thing I want to stop.

The grammar processor needs more than the shared rule. It ignores the result of DictionaryInflect, so when no form exists the untouched copy is returned as if it were a correction. With the tense mended, "warst" before "du" would also come out as "warst" and be offered as a replacement for itself. The same already happens to a present verb that agrees, for example "gehen" before "wir". I return null in both situations. The method already uses null when the final word is not a subject pronoun, so whoever consumes the result must cope with it.

The check for an unchanged verb belongs after the first letter has been matched, and it should be exact. Before that step "Gehen" and "gehen" could differ only because the dictionary form is lower case, and a pointless proposal would get through. An exact comparison also leaves any remaining difference in spelling to be proposed as it is today.

On cost, each agreement now makes up to two extra dictionary lookups on throwaway copies, and only for the verb at hand. Inflecting copies matters for more than tidiness: the predictors hand back the very token they received, so a probe on that token could leave it in a form nobody asked for. The haben, sein and verb-after-verb inflectors do not agree with a subject, so they have no business with this rule.

Tests should pin the behaviour at all three points, with a model whose dictionary holds present and past forms of "sein", "gehen" and "bleiben". After a plural subject, "waren" stays "waren" and "gehen" stays "gehen". After "ich", "waren" gives "war", "gingen" gives "ging" and "gehen" gives "gehe". In the grammar check, "Wie lange warst du" yields no proposal, "Wie lange blieben du" yields "bliebst", "Gehen du" yields "Gehst" with its capital, and "Gehen wir" yields no proposal.

@@ -5,8 +5,9 @@
  * "VERB" part of speech. That inflector's delegate dictionary-inflects a candidate token into one
  * verb subclass code and returns null when inflection fails. The grammar processor looks at short
  * sentences that end in a subject pronoun and proposes a copy of the preceding verb inflected to
- * agree with it. Every method reads the last element of its list, so each needs at least one
- * token.
+ * agree with it, unless the verb agrees already. Wherever a verb is made to agree with a subject,
+ * one shared rule picks the code, so that a past verb is not turned into a present one. Every
+ * method reads the last element of its list, so each needs at least one token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             /// The lookups run in order: the exact text in the pronoun map, then in the general
             /// subject map, then the token's tag. A word-level match therefore wins over a
             /// tag-level one. The subject code found is appended to the verb code, as in "VP" plus
-            /// code.
+            /// code for a present verb and "VS" plus code for a past one.
             /// </summary>
             private bool TryFactoryLastWordSubjectVerbInflector(IReadOnlyList<ITaggedToken> precedingContextTokens,
                 out IInflector inflector)
@@ -34,14 +35,11 @@
                 {
                     Func<WordToken, WordToken> inflectionFunc = wordToken =>
                     {
-                        // The lambda captures the subject from the enclosing lookup, and the word
-                        // "waren" switches the prefix from "VP" to "VS".
-                        var pastPrefix = wordToken.NormalizedKeyText.Equals("waren")
-                            ? "VS"
-                            : "VP";
-                        // The delegate returns the same token it received when DictionaryInflect
+                        // The lambda captures the subject from the enclosing lookup, and the
+                        // tense of the candidate decides between the present and past codes.
+                        // The delegate returns the same token it received when the inflection
                         // succeeds and null otherwise, so null means no inflection applies.
-                        if (wordToken.DictionaryInflect(new PosSubclassImpl("VERB", pastPrefix + subject), true))
+                        if (TryInflectToSubject(wordToken, subject))
                             return wordToken;
                         return null;
                     };
@@ -133,22 +131,70 @@
             {
                 // Unlike the other factories, the matchers receive the whole context rather than
                 // only the last token. One matching matcher is enough, and the verb is inflected
-                // to "VP3P".
+                // to the third person plural: "VP3P" for a present verb, "VS3P" for a past one.
                 if (PluralSubjectMatchers.Any(m => m.IsMatch(precedingContextTokens)))
                 {
                     Func<WordToken, WordToken> inflectionFunc = wordToken =>
                     {
-                        if (wordToken.DictionaryInflect(new PosSubclassImpl("VERB", "VP3P"), true))
-                            return wordToken;
-                        return null;
-                    };
-                    inflector = new InlineAnonymousInflector(_germanLanguageModel, new[] { "VERB" },
-                        inflectionFunc);
-                    return true;
-                }
-                inflector = null;
-                return false;
-            }
+                        // A past candidate such as "waren" has to stay "waren" here and must not
+                        // become "sind".
+                        if (TryInflectToSubject(wordToken, ThirdPersonPlural))
+                            return wordToken;
+                        return null;
+                    };
+                    inflector = new InlineAnonymousInflector(_germanLanguageModel, new[] { "VERB" },
+                        inflectionFunc);
+                    return true;
+                }
+                inflector = null;
+                return false;
+            }
+        }
+
+        // Verb subclass codes consist of a tense prefix followed by a subject code.
+        private const string PresentVerbPrefix = "VP";
+        private const string PastVerbPrefix = "VS";
+        private const string ThirdPersonPlural = "3P";
+
+        /// <summary>
+        /// Inflects the verb in place so that it agrees with the subject, and keeps the tense the
+        /// verb is in. Returns false when the dictionary has no such form. A past verb without a
+        /// past form for the subject is not moved to the present instead.
+        /// </summary>
+        private static bool TryInflectToSubject(WordToken verbToken, string subject)
+        {
+            var tensePrefix = IsPastVerb(verbToken, subject)
+                ? PastVerbPrefix
+                : PresentVerbPrefix;
+            return verbToken.DictionaryInflect(new PosSubclassImpl("VERB", tensePrefix + subject), true);
+        }
+
+        /// <summary>
+        /// Tells whether the verb is a past form that either agrees with the subject already, such
+        /// as "warst" for "du", or is the plural past, such as "gingen". Past forms that belong to
+        /// another person in the singular are not recognised.
+        /// </summary>
+        private static bool IsPastVerb(WordToken verbToken, string subject)
+        {
+            // "waren" always counts as past, whatever the dictionary says about it.
+            if (verbToken.NormalizedKeyText.Equals("waren"))
+                return true;
+            return IsVerbForm(verbToken, PastVerbPrefix + subject) ||
+                   IsVerbForm(verbToken, PastVerbPrefix + ThirdPersonPlural);
+        }
+
+        /// <summary>
+        /// Tells whether the verb already has the form that the code stands for, which is the case
+        /// when inflecting it to that code leaves its text as it is.
+        /// </summary>
+        private static bool IsVerbForm(WordToken verbToken, string verbCode)
+        {
+            // Inflection changes the token, so only a copy is inflected here.
+            var inflectedCopy = new WordToken(verbToken);
+            if (!inflectedCopy.DictionaryInflect(new PosSubclassImpl("VERB", verbCode), true))
+                return false;
+            // Case is ignored because a verb at the start of a sentence is capitalised.
+            return string.Equals(inflectedCopy.Text, verbToken.Text, StringComparison.OrdinalIgnoreCase);
         }
 
         private partial class GermanGrammarProcessors
@@ -166,6 +212,12 @@
                 yield return VerbBeforeSubjectGrammarProcessor;
             }
 
+            /// <summary>
+            /// Proposes a replacement for a verb that does not agree with the subject pronoun
+            /// after it, as in "gehen du". The tense of the verb is kept. Returns null when the
+            /// sentence does not have a suitable shape, when the dictionary has no form for the
+            /// subject, and when the verb agrees already, so every proposal is a real change.
+            /// </summary>
             private IReadOnlyDictionary<WordToken, IReadOnlyList<WordToken>> VerbBeforeSubjectGrammarProcessor(IReadOnlyList<WordToken> sentence)
             {
                 // The first word is read before any length check, so the sentence must be
@@ -211,13 +263,17 @@
                 }
                 
                 // The verb is copied so the original token stays unchanged as the dictionary key.
-                // The result of DictionaryInflect is not checked, so the copy may keep its
-                // original form.
+                // Without a form for this subject there is nothing to propose.
                 var newWe = new WordToken(verbToken);
-                newWe.DictionaryInflect(new PosSubclassImpl("VERB", "VP" + subject), true);
+                if (!TryInflectToSubject(newWe, subject))
+                    return null;
                 // The copy's first letter is cased to match the original verb, which keeps a
                 // sentence-initial capital in two-word sentences.
                 newWe.Text = _germanLanguageModel.Tokenizer.MatchFirstCharUpper(newWe.Text, verbToken.Text);
+                // A verb that agrees already comes out unchanged and needs no correction. The
+                // comparison follows the casing step, so a capital alone makes no difference.
+                if (string.Equals(newWe.Text, verbToken.Text, StringComparison.Ordinal))
+                    return null;
                 // The result maps the original verb token to a single-element list holding its
                 // proposed replacement.
                 return new Dictionary<WordToken, IReadOnlyList<WordToken>>
